The city filter in the event list only does substring matching, so choosing "ham" keeps both "Hamburg" and "Birmingham". When the city comes from a fixed list of known cities, this shows events from the wrong place. Callers should be able to ask for a whole-city match, ignoring case. Today's substring behaviour must stay the default, both for the city-only filter and the combined name-and-city filter.

Two methods filter by city today. FilterByNameAndCity keeps events whose lowered name contains the lowered search and whose lowered city contains the lowered city text. FilterByCity keeps events whose lowered city contains the lowered city text. A comment in FilterByNameAndCity already spells out the consequence: a city of "ham" keeps both "Hamburg" and "Birmingham". The special "Select All" value suggests the city usually comes from a picker of real city names. For a picked value, a substring test is the wrong rule. "York" would also keep "New York", and a short name can match many longer ones. Nothing in the adapter lets a caller ask for a whole-name match.

I want an optional exactCity flag, defaulting to false, on both FilterByCity and FilterByNameAndCity. Existing calls such as FilterByCity(_city) and FilterByNameAndCity(_searchText, _city) keep compiling and keep their substring behaviour. I considered adding separate exact-match methods, but that would duplicate the "Select All" and empty-value branching that both methods already carry. A parameter lets that logic stay in one place. The two Where clauses would then differ only in the city test, so I move that test into one private helper, CityMatches. For the exact case it uses string.Equals with StringComparison.OrdinalIgnoreCase; otherwise it keeps the existing ToLower/Contains test unchanged. FilterByNameAndCity must also pass the flag on when it falls through to FilterByCity(city) for an empty search, or that path would silently drop back to substring matching.

Some edge cases. "Select All" is still checked before any city test, with the same case-sensitive Equals, so it still shows everything, or only the name filter in the combined method, whatever the flag says. An empty city still yields the full list in FilterByCity. With exactCity, an event whose City is null simply fails to match, because string.Equals accepts nulls. The substring path keeps its current behaviour, since changing it is not part of this request. The comment in FilterByNameAndCity that calls both tests substring matches becomes false for the exact case, so it needs rewording to mention the flag.

Take events with cities "Hamburg", "Birmingham" and "Dresden". FilterByCity("ham") keeps Hamburg and Birmingham today and still does so with the default flag. FilterByCity("ham", true) keeps nothing, and FilterByCity("HAMBURG", true) keeps only Hamburg. FilterByNameAndCity("sample", "Dresden") still yields the single Dresden sample event, as the existing test expects. FilterByNameAndCity("", "ham", true) goes through the FilterByCity branch with the flag set and keeps nothing.

A test should pin down four things. Exact matching rejects "ham" for "Birmingham" and accepts a differently cased full name. The default flag still gives the substring result. "Select All" with exactCity true still shows all events. The empty-search path of FilterByNameAndCity honours the flag.

@@ -169,7 +169,7 @@
 			}
 		}
 
-		public void FilterByNameAndCity(String search, String city)
+		public void FilterByNameAndCity(String search, String city, bool exactCity = false)
 		{
 			// Filters by name and city when both values are non-empty. If the city is "Select All",
 			// only the name filter applies. If the search is empty, only the city filter applies.
@@ -178,9 +178,10 @@
 			{
 				if (!city.Equals("Select All"))
 				{
-					// Both tests are case-insensitive substring matches, so a city of "ham" keeps
-					// both "Hamburg" and "Birmingham".
-					_eventviewsFiltered = _eventviewsAll.Where(x => x.Name.ToLower().Contains(search.ToLower()) && x.City.ToLower().Contains(city.ToLower())).ToList();
+					// The name is a case-insensitive substring match. The city is one too unless
+					// exactCity is set, so by default a city of "ham" keeps both "Hamburg" and
+					// "Birmingham", while with exactCity it keeps neither.
+					_eventviewsFiltered = _eventviewsAll.Where(x => x.Name.ToLower().Contains(search.ToLower()) && CityMatches(x, city, exactCity)).ToList();
 					NotifyDataSetChanged();
 				}
 				else
@@ -191,7 +192,7 @@
 			{
 				// This branch is reached for an empty search with any city, including an empty
 				// one, which FilterByCity turns into the full list.
-				FilterByCity(city);
+				FilterByCity(city, exactCity);
 			} else
 			{
 				_eventviewsFiltered = new List<EventView>(_eventviewsAll);
@@ -212,15 +213,25 @@
 			}
 		}
 
-		public void FilterByCity(String city)
+		/// <summary>
+		/// With exactCity the whole city name must match, ignoring case, so "ham" no longer keeps
+		/// "Birmingham". Otherwise the city is matched as a case-insensitive substring.
+		/// </summary>
+		private static bool CityMatches(EventView eventView, String city, bool exactCity)
+		{
+			if (exactCity) return string.Equals(eventView.City, city, StringComparison.OrdinalIgnoreCase);
+			return eventView.City.ToLower().Contains(city.ToLower());
+		}
+
+		public void FilterByCity(String city, bool exactCity = false)
 		{
 			if (!string.IsNullOrEmpty(city))
 			{
-				// "Select All" must match exactly, case included. Any other text is matched as a
-				// substring of each event's city.
+				// "Select All" must match exactly, case included. Any other text is matched
+				// against each event's city, as a substring unless exactCity is set.
 				if (!city.Equals("Select All"))
 				{
-					_eventviewsFiltered = _eventviewsAll.Where(x => x.City.ToLower().Contains(city.ToLower())).ToList();
+					_eventviewsFiltered = _eventviewsAll.Where(x => CityMatches(x, city, exactCity)).ToList();
 					NotifyDataSetChanged();
 				} else 
 				{
